When a goods group without a points row is ticked and saved, then changed again before the page is searched again, the second save treats it as new once more. It should count as a change to the row already saved, so the group never gets inserted twice.

Save decides between insert and update by looking at JFID: a Modified row whose JFID is DBNull is accepted and then marked with SetAdded. Nothing in that branch touches JFID, so the row still says "no points row" after the host has stored it. If the host accepts the changes and the user edits the same row again, it is Modified with an empty JFID and goes down the insert branch a second time. Depending on the table's keys, that is probably either a key violation or a duplicate row.

Take group 12 with JFID DBNull. The user ticks IsJF, Save turns the row Added, and the host stores and accepts it. The user then unticks it. Under the present lines the second Save sees Modified and DBNull and makes it Added again. With JFID set to 12 during the first Save, the second one sees Modified and 12, so the row stays Modified and goes out as an update.

I fill JFID from GoodsGroupID, because that is the value the join would return once the points row exists. It has to happen before AcceptChanges; written after SetAdded it would also stick, but setting it first keeps it among the accepted values. Running Search again after storing would cure it too, but F101 is what calls Search on this page, and I don't want Save to depend on a reload or to clear the table before the host has stored it. If storing fails, the row should still be Added, and the Modified test skips it, so a retry still inserts.

One thing to check is that the host's save ignores the JFID value, since it is a query alias; the column is already in the table, so probably only its content differs. A test should run Save, AcceptChanges, an IsJF change and Save again, and expect Added after the first Save and Modified after the second. A row that arrives with JFID filled should stay Modified throughout.

@@ -3,7 +3,8 @@
  * host form's save. The grid reads the shared GoodsGroupJF table through bsJF, which LoadControl
  * binds. Search clears that table and merges a left join of FGT_GoodsGroup with GoodsGroupJF for
  * strGoodsGroupId. Save switches edited rows that had no GoodsGroupJF match from Modified to
- * Added.
+ * Added and fills in their JFID, so that a later edit of the same row, made without a new Search,
+ * is saved as an update and not as a second insert.
  */
 using System;
 using System.Data;
@@ -82,12 +83,17 @@
             if (!t.Columns.Contains("JFID")) return true;
             foreach (DataRow dr in t.Rows)
             {
-                // Unchanged rows, and rows that already have a points row, are left as they are.
+                // Unchanged rows, rows that already have a points row, and rows that an earlier
+                // Save has switched to Added are left as they are.
                 if (dr.RowState == DataRowState.Modified && dr["JFID"] is DBNull)
                 {
+                    // JFID gets the value the join in Search would return once the points row is
+                    // stored. If it stayed empty, the next edit after the host's save would be
+                    // switched to Added again and insert the same group twice.
+                    dr["JFID"] = dr["GoodsGroupID"];
                     // SetAdded throws unless the row is Unchanged, so AcceptChanges runs first;
-                    // the accepted current values, including the new IsJF, become the added row's
-                    // values.
+                    // the accepted current values, including the new IsJF and JFID, become the
+                    // added row's values.
                     dr.AcceptChanges();
                     dr.SetAdded();
                 }
